The combo feedback in the play scene is fixed in code: the animation fires on every multiple of 10, and the praise banner has set words at 10, 20, 30 and 50, then at each multiple of 50 from 100 on. A mode with shorter or longer combos can't be tuned without changing it for every mode. Let designers set, per scene in the inspector, how often the animation fires, which counts earn which words, and the repeating late praise, with each able to be switched off. Scenes nobody touches must behave exactly as now.

The combo feedback is decided entirely inside UpdateCombo. The animation trigger fires when the combo is above zero and divisible by 10, and the banner text comes from a chain of five branches, each holding its own number and its own word. None of those numbers or words can be reached from outside the method, so anyone who wants a different rhythm has to edit the code.

That matters because this class is a base. CampaignSceneController and EscapeSceneController derive from it, and TryOutSceneController overrides UpdateCombo. A mode in which combos rarely pass 15 shows at most the word for 10, while a mode with very long combos gets the same word over and over. Today the only way to tune one mode is an override that repeats the label, the animation and the banner handling along with the numbers.

The class already takes its setup from public fields filled in the inspector, such as scoreDisplay and the shop canvas, so the combo settings belong beside them. I add an interval for the animation, a list of praise steps that each pair a count with its words, and three values for the repeating praise: where it starts, how often it comes and what it says. Each scene holds its own component, so each mode can hold its own values.

I consider following WeightedPowerUp and making the praise table another subclass of the serializable dictionary, from int to string. That base comes from elsewhere, and I would be relying on lookup members that I would first have to check. A short array of a small serializable class needs nothing beyond Unity's own serializer, keeps its order in the inspector, and is simple to fill with defaults in a field initializer. With a handful of entries, a linear scan per combo change costs nothing worth measuring.

The other candidate is a protected virtual method that returns the praise for a count, leaving subclasses to override it. The file has many virtual hooks, so it would fit the style, but it would still put tuning values in code. Plain fields serve the designer directly, and a programmer can still set them from a subclass if that is ever useful.

Defaults carry the compatibility. Unity keeps a field's initializer value when a saved scene has no data for that field, so existing scenes load with 10 for the animation, the four steps GOOD, GREAT, WONDERFUL and FANTASTIC at 10, 20, 30 and 50, and AWESOME from 100 on every 50. Once a scene is saved again it stores its own copy, so a later change to the initializers would not reach it. That is normal for inspector fields, but worth knowing.

The order of the checks needs a decision. At present the repeating check comes first, and the comment there says it can't overlap with the 50 case because it needs at least 100. With editable values that argument no longer holds: someone may well want a special word at 200 while the repeating praise also covers 200. I look at the explicit steps first, so the specific entry wins. With the default values the steps all lie below 100, so the two rules never compete and swapping the order changes no result.

To check the defaults with numbers, take a combo of 150. Under the present lines 150 is at least 100 and divisible by 50, so the banner says AWESOME, and 150 is divisible by 10, so the trigger fires. Under the new lines no step has the count 150, the repeat start of 100 is passed and 150 is a multiple of 50, so the banner says AWESOME again and the trigger fires again. A combo of 40 fires only the trigger both before and after, since no step matches it and it lies below 100.

Now take a scene tuned for short combos, with the animation interval set to 5 and a step at 15 reading NICE. At a combo of 15 the present lines do nothing visible: 15 % 10 is 5, and no branch tests for 15. With those settings the new lines fire the trigger, because 15 is a multiple of 5, and show NICE on the banner. That is the whole gain, and it takes no code in the subclass.

Editable numbers bring one hazard the constants never had, which is zero. A remainder by zero throws in C#, and a designer clearing a field in the inspector produces exactly that value. I put the multiple test in one small helper that requires the interval to be positive before it divides, and give that a useful meaning: an interval of zero or less switches the feature off. The animation and the repeating praise both use the helper, so they agree on what off means.

Zero combos need the same care. Today a combo of 0 never triggers the animation or any praise, because of the explicit check above zero and because no branch matches. If the repeat start were set to 0, then 0 would count as a multiple of everything, so the helper also demands a positive combo. The step lookup returns early for counts of zero or below, which means a freshly added entry still holding 0 stays silent when a combo resets.

Empty words also deserve a defined result. An unfilled string in the inspector would otherwise pop up a blank banner, so UpdateCombo calls Show only when there is something to say. Because a matching step is returned even when its text is empty, a designer can mute a single count, for example 150, without giving up the repeating praise around it. An empty list removes the stepped praise altogether. Two entries with the same count are not an error; the first one wins, and the tooltip says so.

The surroundings stay as they are. The null check on the banner, the hiding of the animation object when the combo is 0, and the update of highestCombo after the banner logic all remain in place and in the same order. UpdateCombo keeps its signature, so TryOutSceneController's override still compiles. The new names are additions to a class with subclasses, and a subclass that already declares a serialized field of the same name would clash; that is unlikely, but should be checked. The two comments that quote the fixed counts have to describe defaults instead.

A test should first pin the defaults: walk the combo from 0 to 200 and confirm that praise appears only at 10, 20, 30, 50, 100, 150 and 200 with today's words, and that the trigger fires on each positive multiple of 10. Then it should cover the settings: both intervals at 0 without an exception, a step at 200 beating the repeating word, an empty step at 150 keeping the banner quiet, and a repeat start of 75 with an interval of 50 giving its first praise at 100, since the rule counts multiples and does not count on from the start value.

@@ -2,7 +2,9 @@
  * Runs the main gameplay scene. Awake gives the game controller the power-up table and a reference
  * back to this scene, then starts one of two gameplay tracks at random. Start then starts the
  * player. During play, UpdateCombo reads the controller's combo count to drive the combo label,
- * the combo animation and the praise banner, and tracks the highest combo of the session.
+ * the combo animation and the praise banner, and tracks the highest combo of the session. The
+ * counts that set off the animation and the praise, and the praise words, are inspector fields, so
+ * each scene can have its own.
  * OnDestroy stores that highest combo in the daily max-combo progress value. QuickGoToScreen opens
  * the shared item-shop canvas on the tab for each shop type, and many empty virtual methods are
  * left for subclasses to override.
@@ -18,6 +20,26 @@
 /// </summary>
 [Serializable]
 public class WeightedPowerUp : SerializableDictionaryBase<PowerUpType,int>{}
+
+/// <summary>
+/// One step of the praise banner: the exact combo count that earns it and the words shown for it.
+/// Edited in the inspector as an entry of MainPlaySceneController.praiseSteps.
+/// </summary>
+[Serializable]
+public class ComboPraiseStep
+{
+    /// <summary>
+    /// The step applies only when the combo equals this count. A count of 0 or less never applies.
+    /// </summary>
+    [Tooltip("Combo count at which this praise is shown.")]
+    public int combo;
+
+    /// <summary>
+    /// An empty text keeps the banner quiet at this count, even if the repeating praise covers it.
+    /// </summary>
+    [Tooltip("Words shown on the praise banner. Leave empty to show nothing at this count.")]
+    public string text;
+}
 
 public class MainPlaySceneController : SceneController, IGameFlow
 {
@@ -30,6 +52,28 @@
     public UIController allItemShopCanvas;
     public AllItemShopController allItemShopController;
 
+    [Header("Combo feedback")]
+    [Tooltip("The combo animation plays on every multiple of this count. 0 turns it off.")]
+    public int comboAnimInterval = 10;
+
+    [Tooltip("Praise for single combo counts. If a count is listed twice, the first entry is used.")]
+    public ComboPraiseStep[] praiseSteps =
+    {
+        new ComboPraiseStep { combo = 10, text = "GOOD" },
+        new ComboPraiseStep { combo = 20, text = "GREAT" },
+        new ComboPraiseStep { combo = 30, text = "WONDERFUL" },
+        new ComboPraiseStep { combo = 50, text = "FANTASTIC" }
+    };
+
+    [Tooltip("Lowest combo count at which the repeating praise can be shown.")]
+    public int repeatPraiseFrom = 100;
+
+    [Tooltip("The repeating praise is shown on every multiple of this count. 0 turns it off.")]
+    public int repeatPraiseEvery = 50;
+
+    [Tooltip("Words of the repeating praise.")]
+    public string repeatPraiseText = "AWESOME";
+
     /// <summary>
     /// The largest combo count UpdateCombo has seen in this scene, saved to player progress in
     /// OnDestroy.
@@ -87,9 +131,11 @@
     public virtual void StartGame(){}
 
     /// <summary>
-    /// Every multiple of 10 fires the animation trigger. Praise goes to 10, 20, 30 and 50, then to
-    /// every multiple of 50 from 100 on. For example, combo 40 fires only the trigger, and 150
-    /// shows AWESOME.
+    /// Every multiple of comboAnimInterval fires the animation trigger. Praise goes to the counts
+    /// in praiseSteps, then to every multiple of repeatPraiseEvery from repeatPraiseFrom on. With
+    /// the default values that means the trigger on every multiple of 10, and praise on 10, 20, 30
+    /// and 50 and on every multiple of 50 from 100 on. For example, combo 40 then fires only the
+    /// trigger, and 150 shows AWESOME.
     /// </summary>
     public virtual void UpdateCombo(){
         int combo = gameController.ComboCount;
@@ -100,28 +146,16 @@
         if (comboAnim != null){
             // The combo animation object is hidden whenever the combo is 0.
             comboAnim.gameObject.SetActive(combo > 0);
-            if (combo > 0 && combo % 10 == 0){
+            if (IsComboMultiple(combo, comboAnimInterval)){
                 comboAnim.SetTrigger("activate");
             }
         }
 
         if (praiseText != null ){
-            // This check comes before the 50 case, but both can't be true at once, because this
-            // one needs at least 100.
-            if (combo >=100 && combo %50 == 0){
-                praiseText.gameObject.GetComponentInChildren<Text>().text = "AWESOME";
-                praiseText.Show();
-            }else if (combo == 50){
-                praiseText.gameObject.GetComponentInChildren<Text>().text = "FANTASTIC";
-                praiseText.Show();
-            }else if (combo == 30){
-                praiseText.gameObject.GetComponentInChildren<Text>().text = "WONDERFUL";
-                praiseText.Show();
-            }else if (combo == 20){
-                praiseText.gameObject.GetComponentInChildren<Text>().text = "GREAT";
-                praiseText.Show();
-            }else if (combo == 10){
-                praiseText.gameObject.GetComponentInChildren<Text>().text = "GOOD";
+            string praise = GetComboPraise(combo);
+            // Most counts earn no praise, and a step may be left empty on purpose.
+            if (!string.IsNullOrEmpty(praise)){
+                praiseText.gameObject.GetComponentInChildren<Text>().text = praise;
                 praiseText.Show();
             }
         }
@@ -138,6 +172,39 @@
         {
             PauseGame();
         }
+    }
+
+    /// <summary>
+    /// True when combo is a positive multiple of interval. An interval of 0 or less means the
+    /// feature is turned off, so nothing is a multiple of it.
+    /// </summary>
+    bool IsComboMultiple(int combo, int interval)
+    {
+        // The interval is checked first, because a remainder by 0 would throw.
+        return interval > 0 && combo > 0 && combo % interval == 0;
+    }
+
+    /// <summary>
+    /// The praise words for a combo count, or null if it earns none. The result can also be empty,
+    /// when the matching step has no text.
+    /// </summary>
+    string GetComboPraise(int combo)
+    {
+        // A reset combo earns nothing, even if a step was left at 0 in the inspector.
+        if (combo <= 0) return null;
+
+        // Single steps come first, so a scene can give one count its own words, or none, inside
+        // the range of the repeating praise.
+        foreach (ComboPraiseStep step in praiseSteps)
+        {
+            if (step.combo == combo) return step.text;
+        }
+
+        if (combo >= repeatPraiseFrom && IsComboMultiple(combo, repeatPraiseEvery))
+        {
+            return repeatPraiseText;
+        }
+        return null;
     }
 
     public virtual void PauseGame(){}
